When an update check finishes, the summary goes to every handler subscribed to SoftwareUpdateChecked. Today they are called as one multicast delegate. If an earlier handler throws, the ones after it never hear about the update. The exception also escapes the completion callback onto the UI thread. With the main form and the mini bar both subscribed, a fault in the first one hides the update from the second and can bring down the message loop. Each subscriber should get the summary whatever the others do, and a failing subscriber should be logged the way check failures already are.

The completion handler guards against two cases. If `e.Error` is set it logs and returns, and if the run was cancelled it logs and returns. Otherwise, when `SoftwareUpdateChecked` is non-null and `e.Result` is non-null, it calls `SoftwareUpdateChecked(e.Result as UpdateSummary)` directly. `SoftwareUpdateChecked` is a public field of the delegate type `CheckSoftwareUpdate`, and subscribers join it with `+=`. The application subscribes both the main form's `HandleSoftwareUpdate` and the mini bar's `HandleSoftwarUpdate` to the same instance, so at that point the field is a multicast delegate with two entries.

Invoking a multicast delegate calls its entries in order and stops at the first one that throws. The exception goes straight back to the caller, which here is `BgWorker_RunWorkerCompleted`. Nothing in that method catches it. The worker raises its completed event through the synchronization context of the thread that started it, and the comment in the handler relies on that being the WinForms UI thread. An exception from a subscriber therefore probably surfaces on the UI message loop, as an unhandled thread exception.

This is inconsistent with the rest of the file. A failure inside `Execute` is caught in `DoWork` and logged. A failure while gathering versions reaches `e.Error` and is logged. Only a failure after the check has succeeded, in the code that consumes the result, is left unhandled. That failure also costs the other subscriber its notification, for reasons that have nothing to do with it.

Here is a concrete case. Say the check succeeds with `HasUpdate` true, and the main form's handler throws while it builds its prompt. Today the mini bar's handler never runs, so the mini bar never shows its new-version text. The exception propagates out of the completed callback. With the new lines, the main form's exception is caught and logged with the failing handler's owner type and method name. The loop then moves on, and the mini bar receives the same `UpdateSummary` instance it would have received before. When both handlers succeed, nothing changes: they run in the same order with the same argument.

The fix belongs in the place that does the dispatching, and the delegate type already offers what it needs. `GetInvocationList` returns the individual handlers in subscription order. I take a local copy of the field first and return early if it is null. Then I cast each entry back to `CheckSoftwareUpdate` and invoke it inside its own try/catch. The catch follows the pattern `DoWork` already uses: catch `System.Exception` and log through `_logger.Error` with a Korean message. The message carries the failing subscriber's description as a format argument, so the log shows which handler broke. I put the dispatch in a small private method, with a helper that builds the description from `Target` or the method's declaring type plus the method name. That keeps the completed handler readable.

I considered two alternatives. The first wraps the existing single call in one try/catch. That keeps the exception off the UI thread but still drops every subscriber after the one that threw, which is half of the problem. The second turns the field into an `event`. That would not change dispatch behaviour at all, since an event invoked as a whole still stops at the first throw. It would also change a public member that other code may assign or invoke directly, so I leave the field as it is. Asking each subscriber to protect itself is not a real fix either. The dispatcher is the one place that knows there are several of them.

The guard around the call changes shape slightly. The old code checked `e.Result != null` and then passed `e.Result as UpdateSummary`. I cast once into a local and dispatch only when that local is non-null. `DoWork` only ever stores an `UpdateSummary` or leaves the result null, so in practice this is the same condition. It does remove the theoretical path where a non-null result of another type reached subscribers as null. The null check on the field moves into the dispatch method. When nobody is subscribed, it still does nothing. The comment about the synchronization context stays next to the call, because the dispatch method runs on the same thread as before.

There are a few edge cases. The invocation list is a snapshot, so a handler that unsubscribes itself or another handler during dispatch affects the next check, not this one. That matches multicast invocation today. A handler subscribed twice appears twice in the list and runs twice, which also matches. A null `Target` means a static handler, so the description falls back to `Method.DeclaringType`. If even that is null, a placeholder is used, so the logging path cannot throw a second exception. An exception thrown from the logger itself would still escape. I accept that: the same is true of the existing error logging.

The explanatory comments have to follow the behaviour. The header says the summary "goes to SoftwareUpdateChecked, if set". I extend that sentence to say each subscriber is called in turn and that a throwing subscriber is logged without stopping the rest. I add a line by the public field so whoever subscribes knows the same thing. The `DoWork` comment saying that errors from `Execute` leave `e.Result` null and raise no event is still accurate. The new lines do not touch `DoWork`, so it stays as it is.

A test should subscribe two handlers to one `UpdateManager`, where the first throws, and drive the dispatch with a summary. It should check three things: the second handler receives the identical instance, handlers run in subscription order, and nothing propagates out of the completion path. A second case should cover dispatch with no subscribers and confirm it is a no-op. The dispatch method is private, so the test would probably need either the completed handler driven through a real worker whose `DoWork` is stubbed, or reflection. Because the network-bound check lives in `UpdateCheckManager`, driving a full `StartCheckUpdate` in a unit test is probably impractical.

No caller sees anything different when all handlers succeed. The types, member names and `UpdateSummary` shape stay exactly as they are, and the main form and mini bar keep subscribing the same way. The only observable difference is in the failure case: later subscribers still run, and the exception becomes a log entry.

@@ -2,8 +2,9 @@
  * Checks for software updates on a BackgroundWorker. The worker gathers installed versions into
  * the shared ManagingAssemblyInfoHolder table and asks UpdateCheckManager to compare them, using
  * the subscription's service id. It then returns the UpdateSummary as the worker result. On
- * completion the summary goes to SoftwareUpdateChecked, if set, and errors or cancellation are
- * only logged. Each StartCheckUpdate call creates a new worker.
+ * completion the summary goes to each handler of SoftwareUpdateChecked in turn; a handler that
+ * throws is logged and the remaining handlers still receive the summary. Errors or cancellation
+ * of the check itself are only logged. Each StartCheckUpdate call creates a new worker.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 
         public delegate void CheckSoftwareUpdate(UpdateSummary updateSummary);
         //전체 소프트웨어 버전 확인 완료 이벤트 핸들러
+        // Every handler added here is called separately; one that throws is logged and does not
+        // keep the others from being called.
         public CheckSoftwareUpdate SoftwareUpdateChecked;
 
         public void StartCheckUpdate()
@@ -84,11 +87,64 @@
             // BackgroundWorker raises RunWorkerCompleted through the synchronization context of
             // the thread that started it, so a start from the WinForms UI thread lets subscribers
             // touch controls directly.
-            if (SoftwareUpdateChecked != null && e.Result != null)
+            UpdateSummary updateSummary = e.Result as UpdateSummary;
+            if (updateSummary != null)
             {
                 //메인 쓰레드로 이벤트 전달 (invoke 사용 X)
-                SoftwareUpdateChecked(e.Result as UpdateSummary);
+                NotifySoftwareUpdateChecked(updateSummary);
             }
+        }
+
+        /// <summary>
+        /// 등록된 모든 구독자에게 확인 결과 전달
+        /// Each handler is invoked on its own, so a handler that throws neither stops the ones
+        /// after it from receiving the summary nor lets its exception escape onto the UI thread.
+        /// </summary>
+        /// <param name="updateSummary"></param>
+        private void NotifySoftwareUpdateChecked(UpdateSummary updateSummary)
+        {
+            CheckSoftwareUpdate handlers = SoftwareUpdateChecked;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                CheckSoftwareUpdate subscriber = (CheckSoftwareUpdate)handler;
+                try
+                {
+                    subscriber(updateSummary);
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error(ex, "소프트웨어 업데이트 확인 결과 전달중 에러 발생: {0}",
+                        DescribeSubscriber(subscriber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 로그용 구독자 이름 (타입.메서드)
+        /// </summary>
+        /// <param name="subscriber"></param>
+        /// <returns></returns>
+        private static string DescribeSubscriber(CheckSoftwareUpdate subscriber)
+        {
+            string owner;
+            if (subscriber.Target != null)
+            {
+                owner = subscriber.Target.GetType().FullName;
+            }
+            else if (subscriber.Method.DeclaringType != null)
+            {
+                owner = subscriber.Method.DeclaringType.FullName;
+            }
+            else
+            {
+                owner = "?";
+            }
+            return owner + "." + subscriber.Method.Name;
         }
         
     }
